Dragging the product grid or the filter row by touch does not always start from what is on screen. If either viewer has moved by any means other than a drag since the last drag ended, or its content has shrunk, the next drag jumps to an old position or appears stuck. A newly opened library screen can also inherit the position of the previous one. Every drag, vertical or horizontal, should begin from where its viewer currently stands and follow the finger from there, so that users do not lose their place.

Both viewers are scrolled by hand in their manipulation handlers. Each delta takes a base offset, subtracts the cumulative translation of the gesture and scrolls to the result. The base is dVerticalOffSet for the grid and dHorizontalOffSet for the filter row, and the only place either is written is the completed handler, which copies the last computed offset and clamps it to the reachable range. The base is therefore the position where the last drag ended, and it is treated as if the viewer could not have moved since.

That assumption fails as soon as anything else scrolls the viewer. A mouse wheel, a scroll bar, the keyboard or an element being brought into view changes VerticalOffset or HorizontalOffset without touching these fields. The next drag then computes its target from the old number, and the content leaps before it starts to follow the finger.

A concrete case for the grid: no drag has happened yet, so dVerticalOffSet is 0, and the user wheels down to 900. A drag up of 50 has a translation of Y = -50, so the present handler scrolls to 0 + 50 = 50 and the grid flies back almost to the top. With the base taken from the viewer, the same drag gives 900 + 50 = 950, which is what the finger asks for.

Shrinking content shows a different symptom. Suppose a drag ends at 3000 and the list then becomes short enough that the highest reachable offset is 300. The clamp in the completed handler ran against the old extent, so the base stays 3000. A drag down of 100 asks for 2900, which the viewer limits to 300, and nothing appears to move until the finger has travelled more than 2700. Starting from the viewer's own 300, the same drag gives 200.

The two base fields are also static, so the value outlives the control. If a user drags to 550, leaves, and a fresh library screen opens at the top, a drag up of 20 there goes to 570 instead of 20. The dNewVerticalOffset and dNewHorizontalOffset fields are per instance, so a completed gesture without any delta on the fresh screen writes 0 into the shared base, and the outcome depends on whether the user happened to tap first. A drag belongs to one control, so nothing about it needs to be shared between instances.

What I want is a base that is read from the viewer once per gesture and forgotten afterwards. I make both fields nullable and per instance: null means no drag is running, the first delta fills the field from VerticalOffset or HorizontalOffset, later deltas of the same gesture reuse it, and the completed handler sets it back to null. The two intermediate fields then have no purpose, because the target offset is only needed in the call that scrolls.

I considered keeping the stored offsets in step by updating them whenever the viewer scrolls. That would also react to the scrolling the drag itself causes, so the base would move under a cumulative translation and the distance would be counted twice unless I added a way to tell the two apart. Asking the viewer when it matters is simpler and leaves no second copy of the position to drift.

Another option is to drop the base entirely and subtract each step's incremental translation from the current offset. ScrollToVerticalOffset and its horizontal counterpart only take effect at the next layout, so two deltas arriving before that layout would both start from the same offset and one step would be lost. A fixed base combined with the cumulative translation does not have that problem, so I keep the existing arithmetic.

Reading the base in the starting handlers is tempting, but I prefer the first delta. A child element may mark the starting event as handled, in which case the viewer's handler would never run while the deltas could still bubble up to it; whether a tile does this still has to be checked, and with the lazy read it does not matter. The starting handlers do clear the field, which covers a previous gesture that finished without a completed event. They still set the container, mark the event handled and call CloseOpenedPopUps, so the log-out, notification and product menu popups that subscribe to this class's static events keep being dismissed by a touch.

With the base read from the viewer, the clamping in the completed handlers is no longer needed. It existed to make the stored offset reachable, and an offset the viewer reports about itself already is. Within one gesture I leave the over-drag behaviour as it is: dragging past an end still has to be retraced before the content moves back, because the target is computed from an unclamped sum exactly as before. ProductsManipulation is still set to true on every delta. I keep all the handler names and signatures, since the markup probably attaches them by name.

One small limit remains. If a new touch lands before the layout that applies the last scroll of the previous gesture, the base can lag by that final step. That is at most the movement of one pending layout, and the viewer then shows the same position that the base holds, so the drag still starts from what the user sees.

A test should set the grid viewer to 900 without a gesture, feed a drag of Y = -50 and expect 950, then send a second delta with a cumulative Y = -80 and expect 980 to prove the base is held for the whole gesture. It should complete the gesture, move the viewer to another offset and drag again, expecting the new position as the start. The horizontal pair deserves the same checks with X, and a second control created after a drag in the first one should start from its own offset. On a touch device I would also flick and catch the content while it is still gliding.

@@ -5,9 +5,10 @@
  * per ChildFilter event through a static counter, and the filter scroller appears two seconds
  * after the last one. Tile width and shelf height are recomputed from the panel width when
  * products are added or the size changes, and the resulting tiles per row decide which products
- * ScrollProducts loads as the grid scrolls. Touch gestures scroll both viewers by hand and close
- * open popups, including ones elsewhere reached through static events, and unloading removes the
- * handlers, bindings and references set up here.
+ * ScrollProducts loads as the grid scrolls. Touch gestures scroll both viewers by hand, each from
+ * where its viewer stands when the drag begins, and close open popups, including ones elsewhere
+ * reached through static events, and unloading removes the handlers, bindings and references set
+ * up here.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,15 @@
 		/// </summary>
 		private int _iNoOfThumbnailsInEachRow;
 		/// <summary>
-		/// Offsets computed by the latest manipulation delta; they become the stored static offsets
-		/// when the gesture completes.
-		/// </summary>
-		private double dNewVerticalOffset;
-		private double dNewHorizontalOffset;
-		/// <summary>
-		/// Offsets at the end of the last gesture, the base each delta subtracts its cumulative
-		/// translation from; static, so shared by all instances.
-		/// </summary>
-		private static double dVerticalOffSet;
-		private static double dHorizontalOffSet;
+		/// Vertical offset of GridScrollViewer when the running drag began, the base each delta
+		/// subtracts its cumulative translation from; null while no drag is running, so the first
+		/// delta of a gesture reads it afresh from the viewer.
+		/// </summary>
+		private double? dVerticalOffSet;
+		/// <summary>
+		/// The same for FilterScrollViewer, measured horizontally.
+		/// </summary>
+		private double? dHorizontalOffSet;
 		private MultiBinding multiBinding;
 		#endregion
 
@@ -584,67 +583,62 @@
 		/// </summary>
 		private void GridScrollViewer_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
 		{
+			// A gesture that ended without a completed event must not lend its base to this one.
+			dVerticalOffSet = null;
 			e.ManipulationContainer = this;
 			e.Handled = true;
 			CloseOpenedPopUps();
 		}
 		/// <summary>
-		/// Scrolls by hand from the offset stored at the last gesture end: a start of 400 and a
-		/// drag up of 150 (Y = -150) gives 550.
+		/// Scrolls by hand from where the viewer stood at the first delta of the gesture: a start
+		/// of 400 and a drag up of 150 (Y = -150) gives 550. The base is read only once per
+		/// gesture, because the translation is cumulative and ScrollToVerticalOffset takes effect
+		/// only at the next layout.
 		/// </summary>
 		private void GridScrollViewer_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
 		{
-			dNewVerticalOffset = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
-			GridScrollViewer.ScrollToVerticalOffset(dNewVerticalOffset);
+			if (dVerticalOffSet == null)
+			{
+				dVerticalOffSet = GridScrollViewer.VerticalOffset;
+			}
+			GridScrollViewer.ScrollToVerticalOffset(dVerticalOffSet.Value - e.CumulativeManipulation.Translation.Y);
 			ProductsViewModel.Instance.ProductsManipulation = true;
 		}
 		/// <summary>
-		/// Stores the final offset clamped to 0 through ExtentHeight - ViewportHeight, so the next
-		/// gesture starts from a reachable position; the early return skips the upper check once
-		/// the value is 0.
+		/// Drops the base, so the next gesture starts from the viewer's own offset, wherever the
+		/// wheel, the scroll bar or a change of content has left it by then. That offset is always
+		/// reachable, so nothing needs clamping here.
 		/// </summary>
 		private void GridScrollViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
 		{
-			dVerticalOffSet = dNewVerticalOffset;
-			if (dVerticalOffSet < 0)
-			{
-				dVerticalOffSet = 0;
-				return;
-			}
-			if (dVerticalOffSet > GridScrollViewer.ExtentHeight - GridScrollViewer.ViewportHeight)
-			{
-				dVerticalOffSet = GridScrollViewer.ExtentHeight - GridScrollViewer.ViewportHeight;
-			}
+			dVerticalOffSet = null;
 		}
 		/// <summary>
 		/// Same handling as the grid viewer, for horizontal drags of the filter row.
 		/// </summary>
 		private void FilterScrollViewer_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
 		{
+			// As for the grid viewer, no base is carried over from an earlier gesture.
+			dHorizontalOffSet = null;
 			e.ManipulationContainer = this;
 			e.Handled = true;
 			CloseOpenedPopUps();
 		}
 		private void FilterScrollViewer_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
 		{
-			// Same base-minus-translation rule on X: a drag left by 80 from 100 gives 180.
-			dNewHorizontalOffset = dHorizontalOffSet - e.CumulativeManipulation.Translation.X;
-			FilterScrollViewer.ScrollToHorizontalOffset(dNewHorizontalOffset);
+			// Same base-minus-translation rule on X, with the base read at the first delta: a drag
+			// left by 80 from 100 gives 180.
+			if (dHorizontalOffSet == null)
+			{
+				dHorizontalOffSet = FilterScrollViewer.HorizontalOffset;
+			}
+			FilterScrollViewer.ScrollToHorizontalOffset(dHorizontalOffSet.Value - e.CumulativeManipulation.Translation.X);
 			ProductsViewModel.Instance.ProductsManipulation = true;
 		}
 		private void FilterScrollViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
 		{
-			// Clamped to 0 through ExtentWidth - ViewportWidth, as in the vertical case.
-			dHorizontalOffSet = dNewHorizontalOffset;
-			if (dHorizontalOffSet < 0)
-			{
-				dHorizontalOffSet = 0;
-				return;
-			}
-			if (dHorizontalOffSet > FilterScrollViewer.ExtentWidth - FilterScrollViewer.ViewportWidth)
-			{
-				dHorizontalOffSet = FilterScrollViewer.ExtentWidth - FilterScrollViewer.ViewportWidth;
-			}
+			// The next gesture reads its base from the viewer again, as in the vertical case.
+			dHorizontalOffSet = null;
 		}
 		#endregion
 		#region Sort PopUP
